On the trip planner search page the date picker area pops in and out abruptly. It should fade in and out softly each time it is shown or hidden, so the page feels consistent. Leaving the page must still clear it at once, even mid-fade.

ShowSelectDateGrid and HideSelectDateGrid each assign selectDateGrid.Opacity directly, so the area jumps between 0 and 1. When IsVisible turns true with the opacity at 0, the area is fully opaque in the same step. I want the same end values reached gradually: after the change the opacity is about 0.5 halfway through a 100 ms fade and 1 at the end. Hiding runs the same way down to 0.

FadeTo with RunForget suits this, since both methods return void and neither needs to wait for the end. It also starts from the current opacity, and a second FadeTo on the same element replaces the first. If the area is hidden and then requested again at an opacity of 0.4, it climbs from 0.4 to 1 without restarting. I prefer that to a hand-built Animation, which would need its own name and starting value. HideSelectDateGrid keeps its event handler signature, because it is probably attached from markup.

Two cases need more than swapping the assignments. OnDisappearing writes 0 directly, and a fade still in progress would overwrite that on its next tick, so the animation has to be cancelled first. The other case is IsVisible turning false while the opacity is 1: today nothing resets it, and a later fade would run from 1 to 1 and show nothing. Clearing the opacity when the area becomes invisible means the next appearance starts from 0. Both cases need the same cancel-then-clear step, so they share one helper. ShowTopOverlay still follows the sender's visibility immediately.

A test should pin down that the opacity ends at 1 after showing and 0 after hiding, that a hide followed quickly by a show ends at 1, and that leaving the page mid-fade leaves it at 0. It should also toggle IsVisible from true to false and back, checking that the second appearance begins at 0. Calling show when the area is already opaque remains harmless, since the fade has nowhere to go.

@@ -40,8 +40,8 @@
     protected override void OnDisappearing()
     {
         // Only opacity is cleared, so IsVisible keeps its value; SelectDateGridPropertyChanged
-        // sets opacity back to 1 when IsVisible becomes true.
-        selectDateGrid.Opacity = 0;
+        // fades it back to 1 when IsVisible becomes true.
+        ClearSelectDateGrid();
         base.OnDisappearing();
     }
     private async void Handle_ToPlaceEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -138,7 +138,7 @@
 
     void ShowSelectDateGrid()
     {
-        selectDateGrid.Opacity = 1;
+        selectDateGrid.FadeTo(1, 100).RunForget();
     }
 
     /// <summary>
@@ -146,6 +146,15 @@
     /// </summary>
     void HideSelectDateGrid(object sender, EventArgs args)
     {
+        selectDateGrid.FadeTo(0, 100).RunForget();
+    }
+
+    /// <summary>
+    /// Clears the opacity at once; a running fade is cancelled first so it cannot overwrite the 0.
+    /// </summary>
+    void ClearSelectDateGrid()
+    {
+        selectDateGrid.CancelAnimations();
         selectDateGrid.Opacity = 0;
     }
 
@@ -155,10 +164,12 @@
             return;
 
         // The top overlay follows the date picker area's visibility; the area itself shows again
-        // whenever it becomes visible, also after leaving the page faded it out.
+        // whenever it becomes visible, and is cleared when it is not so the next fade starts at 0.
         ShowTopOverlay = (sender as Grid).IsVisible;
         if (selectDateGrid.IsVisible)
             ShowSelectDateGrid();
+        else
+            ClearSelectDateGrid();
     }
 
     private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
